When loading the mail account details fails, the exception escapes from the navigation callback, and the user is never told what went wrong. Copying the address has the same gap: if the action sheet or the clipboard fails, the error leaves an async command that nobody awaits and can bring the app down. Both failures should be contained on this page and explained in a short alert that says what failed and what to try, with the cause kept in debug output. Asking to copy while the details are not loaded should say so instead of opening the sheet.

The page has two moments where something outside the view model can fail, and neither is handled. The first is arrival: OnNavigatedTo builds a new AccountManager and passes it to _model.Initialize. The second is the copy command, which shows an action sheet and then asks the model to put the address on the clipboard. In both, an exception simply travels upwards, and nothing on this page turns it into words a user can read.

The copy path is the more dangerous one. CopyMailAddressToClipboardCommand wraps an async lambda in a DelegateCommand, whose constructor takes an Action, so the lambda is async void. The await inside it does not help: when CopyMailAddressToClipboard faults, the exception is rethrown on the synchronization context, where no code of ours can catch it. On a mobile platform that normally ends the process, which is a harsh outcome for a clipboard that was briefly unavailable.

The load path throws synchronously into whoever calls OnNavigatedTo, which is the navigation library. What it does with the exception depends on its version, and I do not want the page to rely on that. Whatever happens there, the user ends up with a page whose values are missing or left over from an earlier visit, and no explanation. The failure belongs to this page's own data, so this page should report it.

For loading, I put both the AccountManager construction and the Initialize call inside one try block. Either can fail, and the user sees the same consequence. The handler shows an alert, which has to be awaited, so OnNavigatedTo becomes async void. That is normally something to avoid, but the interface fixes a void return, and the only await sits in the handler, calling a helper that does not let alert failures out. On the successful path the method still runs to its end synchronously.

Containing the exception creates a new question: what does the copy command do after a failed load? Without further care it reads MailAddress.Value from a model that never finished initializing, and may offer an empty title or the previous account's address. I therefore keep a field, _isModelLoaded, cleared on each arrival and set only once Initialize has returned. The copy method checks it first and explains that there is nothing to copy.

I consider testing MailAddress.Value for emptiness instead. It is shorter, but it misses the case where a second visit fails and the old address is still in the property, and it has to read the property from a model in an unknown state. I also consider giving the command a can-execute condition. That only makes the control do nothing, which is exactly the silence I am trying to remove. A tap that produces a reason is better here.

For the copy itself, I want to tell a sheet that cannot be opened apart from a clipboard that refuses. One try block around DisplayActionSheetAsync probably catches both, since the dialog service appears to run the chosen button's command before its task completes, but it then cannot say which step failed. So the button's callback catches its own exception and stores it in a local, copyError, and the method reports it after the sheet has gone.

Storing the exception rather than alerting from inside the callback is deliberate. The callback is a plain Action, so awaiting an alert there means yet another async void lambda, and the alert might be requested while the sheet is still closing. Deferring it keeps one dialog at a time and one awaited flow. This does rely on the button command having run by the time DisplayActionSheetAsync completes, which is worth confirming against the version of Prism in use.

All four reports go through one small helper, ShowErrorAsync. It writes the cause, if there is one, to debug output under LogTag, then shows the alert. If the alert itself fails, for example because there is no current page to show it on, the helper catches that too and writes it out. Nothing more can usefully be done at that point, and letting it escape recreates the original problem inside the two async void methods. In release builds Debug.WriteLine is compiled away, so the alert is then the only trace.

I catch Exception rather than a list of types. The model is an interface, so I do not know which exceptions its implementation throws, and a guessed list leaves gaps. These are also the outermost points of user interaction, where a broad catch is reasonable as long as it reports. The user text stays free of exception messages, which tend to be technical and may be in another language; the full exception goes to debug output instead.

Take a load where Initialize throws an InvalidOperationException. Under the present lines it leaves OnNavigatedTo and no dialog is requested. Under the new lines _isModelLoaded stays false and an alert titled "Mail information unavailable" asks the user to leave the page and open it again. If the user then taps copy, the sheet is not opened; an alert titled "Mail address not copied" says the account details have not been loaded. A later visit that succeeds sets the field to true, and the sheet opens again.

Now take a loaded account and a clipboard call that throws. Today the exception passes out of the button's callback and, probably through the awaited sheet, into the async void command. Afterwards copyError holds the exception, the sheet finishes normally, and the user reads that the address could not be placed on the clipboard. Pressing Cancel leaves copyError null, so no alert follows, and a successful copy is equally quiet.

The existing sheet labels come from AppResources, and the new texts ideally belong there too. Adding entries means touching the resource files for every language, so I keep the texts as constants at the top of the class, where they are easy to move later. One more thing needs checking: Initialize and the model's copy method are called as plain statements. If either returns a Task, a fault inside it is not caught by these blocks, and the call has to be awaited as well.

Tests should use a fake model and a fake dialog service. They should pin down that a throwing Initialize does not escape OnNavigatedTo and leads to one alert, and that copying then requests no action sheet. They should also check that a throwing copy yields exactly one alert after the sheet, that a throwing sheet yields its own message, and that cancelling or copying successfully yields none. A last case makes the alert throw as well and expects nothing to escape.

@@ -28,11 +28,26 @@
 	{
 		#region Definitions
 		private const string LogTag = nameof(MailInformationPageViewModel);
+
+		// Texts of the alerts shown when loading or copying fails.
+		private const string LoadErrorTitle = "Mail information unavailable";
+		private const string LoadErrorMessage = "The mail account details could not be loaded. Leave this page and open it again to retry.";
+		private const string CopyErrorTitle = "Mail address not copied";
+		private const string AddressUnavailableMessage = "The mail account details have not been loaded. Leave this page and open it again to retry.";
+		private const string SheetErrorMessage = "The copy menu could not be opened. Please try again.";
+		private const string CopyErrorMessage = "The address could not be placed on the clipboard. Please try again.";
+		private const string ErrorDismissButton = "OK";
 		#endregion
 
 		#region Fields
 		private IMailInformationPageModel _model;
 		private IPageDialogService _pageDialogService;
+
+		/// <summary>
+		/// True only while the model holds the details of the latest visit; a failed load leaves it
+		/// false, so that a missing or outdated address is never offered for copying.
+		/// </summary>
+		private bool _isModelLoaded = false;
 
 		/// <summary>
 		/// Each read returns the model's own property and adds it to _disposable again, so whatever
@@ -65,8 +80,9 @@
 
 			_model = model;
 			_disposable.Add(_model);
-			// The lambda awaits the action sheet, so the command finishes only after the sheet is
-			// closed.
+			// The lambda awaits the action sheet and any error alert that follows it. DelegateCommand
+			// takes an Action, so the lambda is async void and nobody can catch what it throws:
+			// CopyMailAddressToClipboard has to report its failures itself.
 			CopyMailAddressToClipboardCommand = new DelegateCommand(async () => { await CopyMailAddressToClipboard(); });
 		}
 		#endregion
@@ -74,17 +90,67 @@
 		#region Private methods
 		private async Task CopyMailAddressToClipboard()
 		{
+			if (!_isModelLoaded)
+			{
+				await ShowErrorAsync(CopyErrorTitle, AddressUnavailableMessage, null);
+				return;
+			}
+
+			// Set by the copy button and reported once the sheet is closed.
+			Exception copyError = null;
+
 			IActionSheetButton[] buttons = new IActionSheetButton[]
 			{
 				ActionSheetButton.CreateCancelButton(AppResources.Cancel, () =>	{ }),
 				ActionSheetButton.CreateButton(AppResources.AddressActionCopy, new DelegateCommand(() =>
 				{
-					_model.CopyMailAddressToClipboard();
+					try
+					{
+						_model.CopyMailAddressToClipboard();
+					}
+					catch (Exception ex)
+					{
+						copyError = ex;
+					}
 				})),
 			};
 
 			// The sheet's title is the current address; Cancel closes it with no action.
-			await _pageDialogService.DisplayActionSheetAsync(MailAddress.Value, buttons);
+			try
+			{
+				await _pageDialogService.DisplayActionSheetAsync(MailAddress.Value, buttons);
+			}
+			catch (Exception ex)
+			{
+				await ShowErrorAsync(CopyErrorTitle, SheetErrorMessage, ex);
+				return;
+			}
+
+			if (copyError != null)
+			{
+				await ShowErrorAsync(CopyErrorTitle, CopyErrorMessage, copyError);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user about a failure and writes its cause, if any, to the debug output. Never
+		/// throws because of the alert, since the callers end in async void methods.
+		/// </summary>
+		private async Task ShowErrorAsync(string title, string message, Exception cause)
+		{
+			if (cause != null)
+			{
+				System.Diagnostics.Debug.WriteLine($"{LogTag}: {title}: {cause}");
+			}
+
+			try
+			{
+				await _pageDialogService.DisplayAlertAsync(title, message, ErrorDismissButton);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine($"{LogTag}: the alert could not be shown: {ex}");
+			}
 		}
 		#endregion
 
@@ -97,11 +163,21 @@
 		#endregion
 
 		#region INavigatedAware interface methods
-		public void OnNavigatedTo(NavigationParameters parameters)
+		public async void OnNavigatedTo(NavigationParameters parameters)
 		{
 			// Runs on every arrival at the page, so the model is reinitialized with a fresh
 			// AccountManager each time.
-			_model.Initialize(new AccountManager());
+			_isModelLoaded = false;
+
+			try
+			{
+				_model.Initialize(new AccountManager());
+				_isModelLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				await ShowErrorAsync(LoadErrorTitle, LoadErrorMessage, ex);
+			}
 		}
 		#endregion
 
